When no anchor is holding, every shot leaves from the left side, even if the target is far off to the player's right, so the rope crosses the body. Please add an opt-in setting on the anchor manager that makes such a first shot leave from whichever side is closer to the target. With the setting off, shots must behave exactly as they do today.

The public ShootTo picks a slot with Mathf.Abs(MainAnchor - 1), which alternates sides once an anchor is main: 0 gives 1, and 1 gives 0. With no main anchor the value is 2, which is out of range, so the following check forces it to 0. That fallback keeps the index valid, but it never looks at dest. The first shot therefore always leaves from the left, wherever the target is.

The transform passed in already has the position I need, and each renderer has an AnchorRootPoint marking where its rope starts. Comparing the two distances from root to target answers the question directly. I could instead test which side of the player's facing direction the target lies on, but that relies on the model's orientation, while the root points are where the ropes really begin. I only want this for the case without a main anchor. If one anchor holds, the other slot has to be used so that the first keeps its grip, and distance must not override that.

Take a left root at (-0.5, 1, 0), a right root at (0.5, 1, 0) and a target at (10, 1, 0), with MainAnchor at -1. Today the slot goes from 2 to 0 and the rope starts on the left, 10.5 units from the target. With the setting on, the distances are 10.5 and 9.5, so slot 1 fires. Mirror the target to (-10, 1, 0) and slot 0 fires either way. With MainAnchor at 0 the same right-hand target goes to slot 1 whether the setting is on or off, because the distance check is never reached.

The setting is a public bool that starts as false, so it can be set per scene in the inspector and existing setups keep firing left first. Player calls ShootTo with just a transform, and that signature stays the same. A tie goes to the left, so a target exactly centred between the roots gives the same side as now. The comment above the slot calculation says the next check forces 0, which would no longer be the whole truth, so it has to change too. One consequence needs checking in play: if a second shot is fired before the first has landed, MainAnchor is probably still -1, and a target on the other side then picks the other slot instead of reusing the left one. The isAnchored release only covers the chosen slot, so both ropes could be in flight at once. That seems acceptable for an opt-in mode.

A test should pin down slot 0 for any target with the setting off, slot 1 for a right-hand target and slot 0 for a left-hand one with it on, slot 0 on a tie, and unchanged alternation when MainAnchor is 0 or 1.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public int MainAnchor = -1;
 
+	/// <summary>
+	/// When true, a shot fired while there is no main anchor leaves from the side whose root
+	/// point is closer to the target. When false, such a shot always leaves from the left.
+	/// </summary>
+	public bool shootFromNearerSide = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -127,14 +133,32 @@
 				renderers [anchorType].ShootTo (dest);
 
 	}
+
+	/// <summary>
+	/// Slot (0 left, 1 right) that fires when there is no main anchor. The right side is chosen
+	/// only when shootFromNearerSide is set and its root point is strictly closer to dest.
+	/// </summary>
+	int getFirstAnchorType(Transform dest){
+		if (!shootFromNearerSide) {
+			return ANCHOR_LEFT;
+		}
+
+		float leftDistance = Vector3.Distance (renderers [ANCHOR_LEFT].AnchorRootPoint.position, dest.position);
+		float rightDistance = Vector3.Distance (renderers [ANCHOR_RIGHT].AnchorRootPoint.position, dest.position);
+		if (rightDistance < leftDistance) {
+			return ANCHOR_RIGHT;
+		}
+		return ANCHOR_LEFT;
+	}
+
 	public void ShootTo(Transform dest){
 
 		// Picks the slot that is not main: MainAnchor 0 gives 1 and 1 gives 0. With no main
-		// anchor, Abs(-1 - 1) = 2 is out of range, so the next check forces it to 0.
+		// anchor, Abs(-1 - 1) = 2 is out of range, so getFirstAnchorType chooses the side.
 		int notMainAnchor = Mathf.Abs (MainAnchor - 1);
 
 		if (MainAnchor == -1) {
-						notMainAnchor = 0;
+						notMainAnchor = getFirstAnchorType (dest);
 				}
 		// An anchor already stuck in that slot is released before it is shot again.
 		if (renderers [notMainAnchor].isAnchored ()) {
